The slider has a TickFrequency property that clamps its value and repaints, but the slider never draws any ticks. Setting it changes nothing on screen. With a small range, such as the 0 to 10 slider in the example program, the user cannot see where the steps fall.

I want an opt-in way to show tick marks beside the track, spaced by TickFrequency, with a configurable colour. When ticks are shown, AutoSize should make room for them and the VGA scaling should cover them. When they are off, which is the default, size and drawing must stay exactly as they are now.

TickFrequency today is a plain stored integer. Its setter raises values below 1 to 1 and invalidates the control, but the paint path has nothing that reads it. The property promises something the control does not deliver. The fix that fits the file's own job is to make it matter: draw small marks along the track at every TickFrequency units, behind a switch so existing layouts keep their look.

The switch has to be opt-in. The constructor derives Height from FitSize and relies on a 10x10 tracker with zero indents giving a 10 pixel tall control. Existing tests also look up exact pixel rows relative to the thumb. If ticks were always on, FitSize would grow and every such layout would shift. So I add a ShowTicks boolean that defaults to false, plus a TickColor that defaults to gray. With ShowTicks false, the only new code path returns at once and FitSize adds nothing.

I considered an enum in the style of a desktop track bar, with ticks above, below or both. That means FitSize, the thumb offset and the line offset would all have to move when ticks sit above the thumb. OnPaint places the thumb at offsetPoint equal to the indent across the track. Then both orientation branches already end with offsetPoint += _trackerSize.Height, which leaves offsetPoint at the far edge of the thumb and is otherwise unused. That is the natural place for ticks: below the thumb when horizontal, to its right when vertical. One side keeps the thumb and line math untouched, so a boolean is enough.

Ticks need a length across the track. It should follow the VGA scaling that CheckVGA already applies to the tracker and line height. I add a private _tickLength field of 4 next to _trackerSize. CheckVGA multiplies it by 1.5 and truncates, like the other sizes, so it becomes 6. ResetAppearance resets it to 4, and the tick colour to gray, before it clears _hasChecked and calls CheckVGA again. That way a reset on a VGA screen also ends up at 6 rather than 4 or 9.

FitSize computes the cross dimension as indent, plus tracker height, plus indent. When ShowTicks is on, I add _tickLength between the tracker height and the trailing indent, in both orientations. The ShowTicks setter follows the pattern of IndentHeight and IndentWidth: when AutoSize is on it assigns Size = FitSize, then invalidates. Take a default slider on a non-VGA screen. Today FitSize gives 0 + 10 + 0 = 10. With ticks on it gives 0 + 10 + 4 + 0 = 14. The ticks fill the rows from 10 to 13, directly under the thumb, which occupies rows 0 to 9. On a VGA screen, CheckVGA scales that height of 14 to 21, which is exactly 15 for the scaled tracker plus 6 for the scaled ticks. That holds only when the indents are zero, though. CheckVGA multiplies the whole height, indents included, while the indents themselves are not scaled, so a nonzero indent leaves the height larger than tracker plus ticks plus two indents would need. That mismatch comes from how CheckVGA scales Height, and ticks do not change it.

For the positions I reuse the thumb formula from OnPaint, so a tick sits exactly under the thumb's centre when the value equals that tick. Horizontally the thumb's left edge is (clientRect.Width - tracker width) * (v - min) / (max - min) + clientRect.Left, in integer arithmetic. The tick column is that plus half the tracker width. Vertically the thumb's top is clientRect.Bottom - pY - tracker width, with pY computed the same way from clientRect.Height. The tick row is that top plus half the tracker width. Each tick is a one-pixel FillRectangle with a SolidBrush, in the same style FillPill uses. This avoids any doubt about whether DrawLine includes its end point.

Take the example program's slider: 220 wide, Maximum 10, tracker 10, no indents, TickFrequency 1. Ticks land at x = 210 * v / 10 + 5, so 5 for 0, 110 for 5 and 215 for 10. With TickFrequency 3 on the same range the values are 0, 3, 6 and 9, and then Maximum itself. Without that last step the end of the track would carry no mark. So the loop advances by TickFrequency and clamps the final step to Maximum, and it stops once it has drawn Maximum. In that case 9 and 10 both get ticks, at x 194 and 215.

The loop is written so it cannot step past Maximum by overflow. It compares the remaining distance with TickFrequency instead of adding first and checking after. Because Minimum and Maximum are kept in order by their setters and by SetRange, and the ticks are drawn only when the two differ, the loop always starts below Maximum and ends on it. The position arithmetic can still overflow for enormous ranges, but the existing thumb formula in OnPaint has the same limit, and ticks should match the thumb rather than diverge from it.

When Maximum equals Minimum the thumb is not drawn and only the line shows, so ticks would be one meaningless mark at the left or bottom end. I draw ticks inside the existing if that guards DrawTracker, and the new method also returns early in that case. I update the comment there to say that neither the thumb nor the ticks show for an empty range. A range that is large compared with the track pixels makes neighbouring ticks merge into a band. That is honest about the resolution and not worth a special case here.

Mouse handling does not change. The drag math reads only the length along the track, Width or Height minus the indents and tracker width. The ticks sit in the cross dimension, so a press on the tick strip behaves like a press anywhere else on the control. The Orientation setter only swaps Width and Height, and the tick strip follows the orientation because DrawTicks branches on _orientation the same way OnPaint does.

TickColor gets its own setter that invalidates on change, like TrackerColor and TrackLineColor. I keep it separate from BorderColor rather than reuse that field, so that a caller who has set BorderColor does not suddenly find it painting ticks. The TickFrequency comment now says what the value controls, and the FitSize and CheckVGA comments gain the tick term, so none of them go stale.

The constructor needs nothing new. Field initializers run before it, so _tickLength is 4, _showTicks is false and _tickColor is gray by the time Height = FitSize.Height runs, and the height stays 10. Every existing caller sees the same sizes and pixels, because nothing new happens until ShowTicks is set.

A test should pin down several things. A default slider keeps its height of 10 on a non-VGA screen. Setting ShowTicks raises it to 14 with AutoSize on, and clearing it returns it to 10. After rendering a 200-wide slider with range 0 to 10, the pixel at column 5, row 10 is the TickColor. With TickFrequency 3, the column for 9 and the column for Maximum are both marked, and the column for 8 is not. A vertical slider should get the same checks mirrored onto the x axis.

@@ -278,7 +278,8 @@
             {
                 if (this._tickFrequency != value)
                 {
-                    // Values below 1 are stored as 1.
+                    // Values below 1 are stored as 1. When ShowTicks is on, a tick is drawn every
+                    // this many units from Minimum, plus one at Maximum.
                     this._tickFrequency = value;
                     if (this._tickFrequency < 1)
                     {
@@ -291,6 +292,51 @@
             get
             {
                 return this._tickFrequency;
+            }
+        }
+
+        private bool _showTicks = false;
+
+        /// <summary>
+        /// Retrieve or set whether tick marks are drawn beside the track
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTicks
+        {
+            get { return this._showTicks; }
+            set
+            {
+                if (this._showTicks != value)
+                {
+                    // With AutoSize on, the control is resized, because FitSize leaves room for
+                    // the ticks across the track while they are shown.
+                    this._showTicks = value;
+                    if (this._autoSize)
+                    {
+                        Size = FitSize;
+                    }
+
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private Color _tickColor = Color.Gray;
+
+        /// <summary>
+        /// Retrieve or set the tick color
+        /// </summary>
+        public Color TickColor
+        {
+            get { return this._tickColor; }
+            set
+            {
+                if (this._tickColor != value)
+                {
+                    this._tickColor = value;
+
+                    this.Invalidate();
+                }
             }
         }
 
@@ -546,6 +592,12 @@
         private Size _trackerSize = new Size(10, 10);
 
         /// <summary>
+        /// Length of the tick marks across the track, used only while ShowTicks is on. CheckVGA
+        /// scales it with the other sizes.
+        /// </summary>
+        private int _tickLength = 4;
+
+        /// <summary>
         /// OnPaint rebuilds this from the value on every paint, so the move made in
         /// OnMouseDownSlider lasts only until the next repaint.
         /// </summary>
@@ -583,15 +635,21 @@
                 float offsetPoint = 0;
 
                 // The length along the track is the current client length, and only the cross
-                // dimension is computed, as twice the indent plus the tracker Height. For example,
-                // a 15x15 tracker with IndentHeight 2 gives a horizontal slider 19 pixels tall. A
-                // Graphics object is created and disposed on each read.
+                // dimension is computed, as twice the indent plus the tracker Height, plus the
+                // tick length while ShowTicks is on. For example, a 15x15 tracker with
+                // IndentHeight 2 gives a horizontal slider 19 pixels tall, and a 10x10 tracker
+                // with no indent and ticks shown gives 14. A Graphics object is created and
+                // disposed on each read.
                 if (this._orientation == System.Windows.Forms.Orientation.Horizontal)
                 {
                     offsetPoint = this._indentHeight;
                     SizeF drawSize = g.MeasureString(this._maximum.ToString(), this.Font);
                     float fontHeight = drawSize.Height;
                     offsetPoint += this._trackerSize.Height;
+                    if (this._showTicks)
+                    {
+                        offsetPoint += this._tickLength;
+                    }
                     offsetPoint += this._indentHeight;
                     Rectangle rect = this.ClientRectangle;
                     fitSize = new Size(rect.Width, (int)offsetPoint);
@@ -601,6 +659,10 @@
                     offsetPoint = this._indentWidth;
                     float fontWidth = g.MeasureString(this._maximum.ToString(), this.Font).Width;
                     offsetPoint += this._trackerSize.Height;
+                    if (this._showTicks)
+                    {
+                        offsetPoint += this._tickLength;
+                    }
                     offsetPoint += this._indentWidth;
                     fitSize = new Size((int)offsetPoint, this.ClientRectangle.Height);
                 }
@@ -787,6 +849,8 @@
             _indentHeight = 0;
             _trackLineColor = TrackLineColor;
             _trackLineHeight = 3;
+            _tickLength = 4;
+            _tickColor = Color.Gray;
             _value = 0;
             _borderColor = SystemColors.ActiveBorder;
 
@@ -1011,8 +1075,10 @@
             //draw tracker
             if (this._maximum != (this._minimum))
             {
-                // The thumb is drawn only for a non-empty range; when Maximum equals Minimum, only
-                // the line shows.
+                // The thumb and the ticks are drawn only for a non-empty range; when Maximum
+                // equals Minimum, only the line shows. offsetPoint is now the far edge of the
+                // thumb, where the ticks start.
+                this.DrawTicks(e.Graphics, clientRect, offsetPoint);
                 this.DrawTracker(e.Graphics, this._trackerRect);
 
             }
@@ -1030,11 +1096,13 @@
             if (DisplayInfo.IsVGA() && !_hasChecked)
             {
                 // Each size is multiplied by 1.5 and truncated: a 10x10 tracker becomes 15x15, a
-                // line height of 3 becomes 4, and a height of 10 becomes 15.
+                // line height of 3 becomes 4, a tick length of 4 becomes 6, and a height of 10
+                // becomes 15.
                 double scale = 1.5;
                 this._trackerSize = new Size((int)(this._trackerSize.Width * scale),
                   (int)(this._trackerSize.Height * scale));
                 this._trackLineHeight = (int)(this._trackLineHeight * scale);
+                this._tickLength = (int)(this._tickLength * scale);
 
                 this.Height = (int)(this.Height * scale);
 
@@ -1056,6 +1124,50 @@
         private void DrawTracker(Graphics g, Rectangle trackerRect)
         {
             this.FillPill(trackerRect, g); 
+        }
+
+        private void DrawTicks(Graphics g, Rectangle clientRect, float offsetPoint)
+        {
+            // Ticks mark every TickFrequency units from Minimum, plus Maximum itself, at the
+            // centre the thumb has for that value. They start at offsetPoint, just past the
+            // thumb: below it when horizontal and to its right when vertical.
+            if (!this._showTicks || this._maximum == this._minimum)
+            {
+                return;
+            }
+
+            Brush tickBrush = new SolidBrush(this._tickColor);
+            int value = this._minimum;
+            while (true)
+            {
+                if (this._orientation == System.Windows.Forms.Orientation.Horizontal)
+                {
+                    int pX = (clientRect.Width - this._trackerSize.Width) * (value - this._minimum) / (this._maximum - this._minimum) + clientRect.Left;
+                    g.FillRectangle(tickBrush, new Rectangle(pX + this._trackerSize.Width / 2, (int)offsetPoint, 1, this._tickLength));
+                }
+                else  //vertical
+                {
+                    int pY = (clientRect.Height - this._trackerSize.Width) * (value - this._minimum) / (this._maximum - this._minimum);
+                    g.FillRectangle(tickBrush, new Rectangle((int)offsetPoint, clientRect.Bottom - pY - this._trackerSize.Width + this._trackerSize.Width / 2, this._tickLength, 1));
+                }
+
+                if (value == this._maximum)
+                {
+                    break;
+                }
+
+                // The last step is cut short so Maximum always gets a tick, for example 0, 3, 6,
+                // 9 and 10 for a range of 0..10 with TickFrequency 3.
+                if (this._maximum - value > this._tickFrequency)
+                {
+                    value += this._tickFrequency;
+                }
+                else
+                {
+                    value = this._maximum;
+                }
+            }
+            tickBrush.Dispose();
         }
 
         private void OnMouseDownSlider(object sender, MouseEventArgs e)
